Access relations lose their arrowheads when the border is thick. The head size comes from the cap size alone, so on a heavy line the short arms sink into the shaft and the reader can no longer tell which way the access goes. Arrowheads at either end should stay recognisable at any border width: their arms should never be shorter than four times the border width, even where a small cap size is set. Heads already that long must look as they do now, and a cap size that yields no arm length must still yield none.

Direction is the one thing the arrowheads of an access relation have to tell the reader: none for NonDirectional, one at the end for Directional, one at each end for BiDirectional. Both heads get their arm length from CapSizes.DefaultDrawWidth times style.CapSize, cut down to an int, and nothing in that product knows how wide the border is. The arms are then stroked with style.Border.BorderPen, which presumably carries the border width, so the stroke gets heavier while the arms stay the same length.

The geometry shows when this breaks. An arm of length L at 25 degrees ends about 0.42 times L away from the centre of the shaft. Shaft and arm each take up half a border width of that distance, so a visible gap between them needs roughly 0.42 L to be more than the border width. Below that, the arms merge into the shaft and the head becomes a slightly thickened line end.

Take the product of 10.8 that the existing comment uses, with a border width of 6. Today the arm length is 10, the arm ends sit about 4.2 from the centre line, and that is less than 6, so the head is swallowed. With a floor of four border widths the arm length becomes 24, the ends sit about 10.1 out, and the head is open again. With the same product and a border width of 2, the floor is 8, the configured 10 wins, and the head has the arm length it has today.

I prefer a floor to multiplying the cap size by the border width. Multiplying would resize the heads of every relation with a border other than 1, including the many that are perfectly readable, and existing diagrams would shift in look for no gain. A floor only acts where the configured size is too small for the stroke. Four is a comfortable choice: it puts the arm ends about 1.7 border widths out, clear of the point where the gap closes, and still below the usual length for thin borders.

The floor does override a deliberately small cap size. A product of 3 on a border of 1 gives 3 today and will give 4, and a product of 10.8 on a border of 3 goes from 10 to 12. That is the intended meaning of a minimum, and the task states it. The exception is a product that truncates to zero or less. There the style yields no arm length at all, and raising it would make a head appear where somebody may have switched it off, so that value passes through untouched.

The two branches for the start and the end hold the same calculation, differing only in the line they take and the tip they draw through. Putting the minimum into both would mean four copies of a longer expression, and a later tweak could easily reach one end and miss the other. I would rather have one private helper that takes the line and the tip, and a second one that settles the length. The angle moves into a constant beside the ratio, because the ratio only makes sense for that angle.

The rounding needs a little care. The configured length must keep its truncation, or heads that are fine today would grow by a pixel. The minimum should round up, so that a fractional border width never ends up below the promised ratio: a width of 2.6 gives 10.4 and therefore 11. Both values are ints by then, so taking the larger one is straightforward, and MoveAndRotatePoint still receives an int length and the same two angles.

Nothing changes for the code that creates these elements. ArchAccess builds them through the constructor that takes the model item, and the tool and its catalog refer only to the type. I add constants and static methods but no instance state, which matters because the class is marked Serializable. What still has to be checked is whether some redraw or hit area elsewhere is sized from the cap size, since a longer head could reach past it. On a very short, very thick relation the two heads may also overlap, which I accept.

A test should pin the arm length at a few points: product 10.8 with width 2 stays 10, with width 6 becomes 24, and a zero product stays 0 at any width. It should also draw a BiDirectional relation with a thick border and confirm that both heads have equal arms, and that a Directional one still gets its head at the end only.

@@ -1,7 +1,8 @@
 /*
  * Draws an access relation as a short-dashed line whose arrowheads follow the model's Direction.
  * NonDirectional gets none, Directional gets one at the end, and BiDirectional gets one at each
- * end.
+ * end. The arrowheads follow the cap size of the style, but their arms never get shorter than a
+ * fixed multiple of the border width, so that they stay readable on thick lines.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
     [Serializable]
     public class ConcreteArchAccess : ConcreteArchRelationship
     {
+        /// <summary>
+        /// Angle in degrees between the line and each arm of an arrowhead.
+        /// </summary>
+        private const int ArrowheadAngle = 25;
+
+        /// <summary>
+        /// Shortest arm length, in border widths. At ArrowheadAngle, arms much shorter than this
+        /// merge with the line itself.
+        /// </summary>
+        private const float MinArmLengthPerBorderWidth = 4f;
+
         protected ConcreteArchAccess() { }
 
         public ConcreteArchAccess(ArchAccess item) : base(item) { }
@@ -44,23 +56,35 @@
             AccessDirection dir = ((ArchAccess)ModelElement).Direction;
             if (dir == AccessDirection.BiDirectional)
             {
-                Line line = GetStartLine();
-                // Arm points come from MoveAndRotatePoint with a length of DefaultDrawWidth times
-                // CapSize, truncated to int (a product of 10.8 gives 10), and angles of -25 and
-                // 25.
-                PointF pt1 = DrawingUtils.MoveAndRotatePoint(line, (int)(CapSizes.DefaultDrawWidth * style.CapSize), -25);
-                PointF pt2 = DrawingUtils.MoveAndRotatePoint(line, (int)(CapSizes.DefaultDrawWidth * style.CapSize), 25);
-                // Drawn as an open polyline through StartPoint, not as a closed shape.
-                drawer.DrawLines(style.Border.BorderPen, [pt1, StartPoint, pt2]);
+                DrawAccessArrowhead(drawer, style, GetStartLine(), StartPoint);
             }
             if (dir == AccessDirection.BiDirectional || dir == AccessDirection.Directional)
             {
-                Line line = GetEndLine();
-                PointF pt1 = DrawingUtils.MoveAndRotatePoint(line, (int)(CapSizes.DefaultDrawWidth * style.CapSize), -25);
-                PointF pt2 = DrawingUtils.MoveAndRotatePoint(line, (int)(CapSizes.DefaultDrawWidth * style.CapSize), 25);
-                drawer.DrawLines(style.Border.BorderPen, [pt1, EndPoint, pt2]);
+                DrawAccessArrowhead(drawer, style, GetEndLine(), EndPoint);
             }
             DrawRelationshipTexts(drawer, param, "", true);
+        }
+
+        private static void DrawAccessArrowhead(DiagramDrawer drawer, ItemStyle style, Line line, PointF tip)
+        {
+            int armLength = GetArmLength(style);
+            PointF pt1 = DrawingUtils.MoveAndRotatePoint(line, armLength, -ArrowheadAngle);
+            PointF pt2 = DrawingUtils.MoveAndRotatePoint(line, armLength, ArrowheadAngle);
+            // Drawn as an open polyline through the tip, not as a closed shape.
+            drawer.DrawLines(style.Border.BorderPen, [pt1, tip, pt2]);
+        }
+
+        private static int GetArmLength(ItemStyle style)
+        {
+            // Truncated to int: a product of 10.8 gives 10.
+            int armLength = (int)(CapSizes.DefaultDrawWidth * style.CapSize);
+            // A cap size that yields no arm length is left alone, whatever the border width.
+            if (armLength <= 0)
+                return armLength;
+
+            // Rounded up, so that the minimum also holds for fractional border widths.
+            int minArmLength = (int)Math.Ceiling(MinArmLengthPerBorderWidth * style.Border.BorderWidth);
+            return Math.Max(armLength, minArmLength);
         }
 
         public override string GetRelationText() => "";
